A service response keeps its status flag and its exception details as unrelated values. A caller has to fill in the code, message and type one by one and remember the flag too, so a response can claim success while carrying an error, or keep an old error after a later success. When the exception is only a wrapper, its generic type is what gets reported. We want a response to take on a successful or failed outcome as a whole, name the real cause, keep data already gathered, and say whether it carries an error. Existing callers and the set of response properties must stay as they are.

ServiceResponse is a plain holder today. The success flag is an auto property, and so is Exception, whose Code, Message and Type are three independent strings. Nothing connects them. Assigning Exception.Type does not touch success, and assigning success does not touch Exception, so the two agree only if every caller remembers to write all of the pieces every time.

This matters because the program really does write them piecemeal. BradburyOperation assigns response.Exception.Type from the caught exception directly, while DriverManager decides whether something went wrong by testing whether response.Exception.Code is empty. A response that has a Type but no Code would pass that test as if it were healthy. I have not established that such a response is ever produced, but the class does nothing to prevent it.

Take a fresh response where a caller sets success to true and then assigns only Exception.Type, with the value System.IO.IOException. Under the present lines success is still true, Code and Message are still null, and a test on Code alone finds nothing. With the new members that same object answers true from HasException, because it looks at Code, Type and Message together. If the caller uses RecordFailure instead, success becomes false and all three strings are written in the one call, so there is nothing left to forget.

The opposite direction needs care too. DriverManager hands a ServiceResponse around by ref, so one object can probably live through more than one step. If a first step fails and a second succeeds, setting success to true leaves the old error in place. That is why I want RecordSuccess next to RecordFailure: it assigns the result to data, sets success, and installs an empty ServiceException. With only a failure method, the stale error would remain as a second way to contradict the flag.

An obvious alternative is to compute success from Exception, or to have the setter of success reset the details. I reject both. Callers assign these properties in whatever order suits them, and a setter with side effects could erase an error that was written a moment earlier. It would also change what existing code reads back. Plain auto properties plus explicit methods leave each present assignment meaning exactly what it means now, and callers can move over one at a time.

I also keep the new members as methods and not as properties. A response like this is probably serialized on its way to a client, and a new public property could show up as an extra field in that output. Serializers that work from properties ignore a method such as HasException, so the shape of the response stays the same. The cost is a pair of parentheses at the call site, which I accept.

The second gap is what Type and Message say when the exception is only packaging. With the usual ex.GetType().ToString(), an AggregateException around a TimeoutException whose message is "Scan timed out" is reported as System.AggregateException, with a generic message about errors having occurred. Passing the same exception to RecordFailure with the code WMIFLD gives Type System.TimeoutException, Message "Scan timed out", Code WMIFLD and success false. TargetInvocationException gets the same treatment, since it only says that an invoked method threw, and that is what the System.Reflection import is for.

I do not use GetBaseException for this. Except on an AggregateException, it goes to the innermost exception of the chain, so an InvalidOperationException deliberately thrown with context around a lower level error would lose the message its author chose. Unwrap steps through only the two wrapper types, recursing so that nested wrappers are handled as well. An AggregateException with several inner exceptions is left alone, because picking the first would hide that there were others. A TargetInvocationException without an inner exception is also returned as it is.

RecordFailure builds a new ServiceException instead of writing into the current one. That way nothing from an earlier failure survives, and it works even if someone has set the Exception property to null, which its public setter allows; HasException checks for that case as well. The details are built before anything is assigned, so a null exception argument throws and leaves the response as it was. The one consequence to know about is that code holding a reference to the previous ServiceException does not see the new values, so the constructor comment says that the object is replaced.

I leave data alone on failure. A driver scan may have gathered useful results before it breaks, and dropping them would be a decision for the caller, not for this class. The comments on success, data and Exception need to state these rules, because the properties can still be assigned directly and a reader should know that doing so keeps nothing in step. The code argument is stored unchanged; a null or empty code is still recognised by HasException through Type.

Tests should pin down that a fresh response has no exception, that a failure after a success clears the flag but keeps data, and that a success after a failure leaves Code, Message and Type null. They should also cover a Type assigned by hand without a Code, one wrapper inside another, an aggregate with two inner exceptions staying an aggregate, and an ordinary exception with an inner one keeping its own type and message.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Torritix.Services.SupportAssist.DataAccessLayer;
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -20,7 +21,8 @@
         public ServiceResponse()
         {
             // Exception is created up front so the SetResponseException methods can write its
-            // fields without checking for null.
+            // fields without checking for null. RecordSuccess and RecordFailure replace it with a
+            // new one instead, so no field of an earlier failure is left behind.
             Exception = new ServiceException();
         }
 
@@ -47,11 +49,13 @@
         /// </summary>
         public string requiredVersion { get; set; }
         /// <summary>
-        /// Property to hold status of the service Call
+        /// Property to hold status of the service Call. Assigning it directly leaves Exception as
+        /// it is; RecordSuccess and RecordFailure keep the two in step.
         /// </summary>
         public bool success { get; set; }
         /// <summary>
-        /// Gathers Download products basic details and Attributes
+        /// Gathers Download products basic details and Attributes. RecordFailure keeps whatever
+        /// was gathered before the call failed.
         /// </summary>
         public object data { get; set; }
         /// <summary>
@@ -68,7 +72,8 @@
         #region Exceptions
 
         /// <summary>
-        /// Gathers Service Exception
+        /// Gathers Service Exception. It is normally present even when nothing went wrong, so use
+        /// HasException to find out whether it holds an error.
         /// </summary>
         public ServiceException Exception { get; set; }
 
@@ -83,6 +88,42 @@
 
         #endregion Driver Manager
 
+        #region Outcome
+
+        /// <summary>
+        /// Marks the call as succeeded with the given result and drops any failure recorded earlier
+        /// </summary>
+        public void RecordSuccess(object result)
+        {
+            data = result;
+            success = true;
+            Exception = new ServiceException();
+        }
+
+        /// <summary>
+        /// Marks the call as failed and records the cause under one of the short codes from
+        /// ResponseMethods
+        /// </summary>
+        public void RecordFailure(System.Exception ex, string code)
+        {
+            Exception = ServiceException.From(ex, code);
+            success = false;
+        }
+
+        /// <summary>
+        /// Tells whether any detail of an exception is held, even if only some fields were filled.
+        /// This is a method so that it does not become part of a serialized response.
+        /// </summary>
+        public bool HasException()
+        {
+            return Exception != null
+                && !(string.IsNullOrEmpty(Exception.Code)
+                    && string.IsNullOrEmpty(Exception.Type)
+                    && string.IsNullOrEmpty(Exception.Message));
+        }
+
+        #endregion Outcome
+
         #region Nested Types
 
         /// <summary>
@@ -96,6 +137,30 @@
             public string Code { get; set; }
             public string Message { get; set; }
             public string Type { get; set; }
+
+            /// <summary>
+            /// Creates the details for an exception, naming the real cause instead of a wrapper
+            /// </summary>
+            internal static ServiceException From(System.Exception ex, string code)
+            {
+                System.Exception cause = Unwrap(ex);
+                return new ServiceException
+                {
+                    Code = code,
+                    Message = cause.Message,
+                    Type = cause.GetType().ToString()
+                };
+            }
+
+            // Only pure wrappers are skipped. Other exceptions with an inner one carry a message
+            // of their own, and an aggregate of several errors has no single cause.
+            private static System.Exception Unwrap(System.Exception ex)
+            {
+                AggregateException aggregate = ex as AggregateException;
+                bool isWrapper = ex is TargetInvocationException
+                    || (aggregate != null && aggregate.InnerExceptions.Count == 1);
+                return isWrapper && ex.InnerException != null ? Unwrap(ex.InnerException) : ex;
+            }
         }
 
         #endregion Nested Types
